Unloading a texture only works when the caller passes the exact key it is cached under. A scene that loads "ui/star.png" and later unloads "ui/star.png" frees nothing, because the loader strips the extension and may pick a suffixed variant. Callers should be able to ask for everything loaded for a requested name, material included, to be released. Existing unload calls must behave as they do now.

UnloadTextureWithFileName looks up its argument in mTextures as it stands and does nothing when the key is missing. The loader does not keep the name as it stands: it cuts it at the last dot, so "ui/star.png" becomes resourceName "ui/star" and extensionName ".png". It also builds an "@2x" name on retina devices and probably files each texture under the name of the variant it found. WineCounterUIScene loads and unloads with the same fileName, which is the pattern that misses if that name carries an extension.

I want the unload to accept the name the caller already has, without making each scene rebuild cache keys. Changing what the existing calls do would be riskier: a call that quietly does nothing today would start destroying a texture that something else may still show. So I add a third, optional parameter, allVariants, which defaults to false. Calls with one or two arguments skip the new branch and reach the same lookup as before.

With allVariants set, the method derives the plain name and calls itself for the "_100", "@2x" and plain keys, each with the material step turned off. It tries all three whatever the current device settings are, since a missing key is harmless and more than one variant could be cached if a setting changed between loads. The material is handled once, under the plain name, because the loader should be keying it there and not under the suffixed one. Leaving it behind would risk a later load picking up a material that points at a destroyed texture. I drop it even when no texture was found, so a material orphaned by an earlier exact-key unload is cleaned up too. A material stored under a name chosen by the caller cannot be worked out from the file name, so it still needs its own unload, and the comment says so.

The derived name must match the loader's rule exactly, including its oddities: a dot at index 0 does not split, and a dot in a folder name does. Path.GetFileNameWithoutExtension would drop the folder, and Path.ChangeExtension treats folder dots differently. I therefore move the loader's own split into a small private helper, SplitExtension, and use it on both sides. The old test was endIndex - startIndex > 0 with startIndex fixed at 0, so checking endIndex <= 0 for the unsplit case is equivalent, and startIndex is no longer needed.

Take a cache holding "ui/star_100". Today, unloading "ui/star.png" checks for that literal key, finds none and leaves the texture in place. With allVariants it becomes "ui/star", "ui/star_100" is destroyed and forgotten, and the material under "ui/star" goes as well. For ".hidden" the helper returns the whole name and an empty extension, as the loader does now. A test should pin both cases, check that the two-argument call still leaves "ui/star_100" alone, and check that unloadMaterial false keeps the material.

@@ -110,8 +110,40 @@
 			}
 		}
 		
-		public void UnloadTextureWithFileName( string inFileName, bool unloadMaterial = true)
-		{
+		/// <summary>
+		/// Splits "ui/star.png" into "ui/star", which is returned, and ".png". With no dot, or a
+		/// dot only at index 0, the whole name is returned and the extension is empty.
+		/// </summary>
+		private static string SplitExtension(string inFileName, out string extensionName)
+		{
+			int endIndex = inFileName.LastIndexOf('.');
+			if (endIndex <= 0)
+			{
+				extensionName = string.Empty;
+				return inFileName;
+			}
+
+			extensionName = inFileName.Substring(endIndex);
+			return inFileName.Substring(0, endIndex);
+		}
+
+		public void UnloadTextureWithFileName( string inFileName, bool unloadMaterial = true, bool allVariants = false)
+		{
+			if (allVariants && !string.IsNullOrEmpty( inFileName ))
+			{
+				// Takes the name as it was given to LoadTextureWithFile and unloads every variant
+				// cached for it. The material is kept under the plain name; one stored under a
+				// caller-given material name has to be unloaded separately.
+				string extensionName;
+				string resourceName = SplitExtension(inFileName, out extensionName);
+				UnloadTextureWithFileName(resourceName + "_100", false);
+				UnloadTextureWithFileName(resourceName + "@2x", false);
+				UnloadTextureWithFileName(resourceName, false);
+				if (unloadMaterial)
+					UnloadMaterialWithFileName(resourceName);
+				return;
+			}
+
 			if (!string.IsNullOrEmpty( inFileName ) && mTextures.ContainsKey(inFileName) )
 			{
 				UnityEngine.Object.Destroy(mTextures[inFileName]);				
@@ -246,7 +278,6 @@
 				string hiResRetinaTextureFileName = string.Empty;
 				string extensionName = string.Empty;
 				string fileNameWithoutExtension = string.Empty;
-				int startIndex = 0;
 				bool shouldAddMaterial = true;
 				
 				// Sprite-sheet textures take priority and bypass this manager's texture cache.
@@ -274,18 +305,8 @@
 						mMaterialKey = string.Empty;
 					}
 					
-					// Splits "ui/star.png" into resourceName "ui/star" and extensionName ".png".
-					// With no dot, or a dot only at index 0, cmpLen is not positive, so the whole
-					// name is kept and the extension stays empty.
-					int endIndex = inFileName.LastIndexOf('.');
-					
-					int cmpLen = (endIndex - startIndex);
-					
-					if ( cmpLen > 0 )
-					{
-						extensionName = inFileName.Substring(endIndex,(inFileName.Length-endIndex));
-						resourceName = inFileName.Substring(startIndex, cmpLen);
-					}
+					// UnloadTextureWithFileName relies on the same split to find the cached variants.
+					resourceName = SplitExtension(inFileName, out extensionName);
 					
 					if(SCUtilities.IsRetina())
 					{
